The Explore page test spells out the movie search and the TV show search as two near-identical runs of steps, so any change to the search screen has to be made twice. State the shared steps once, keeping every check and its order.

Run goes through the search screen twice. Each time it taps a button, expects the heading "Watching a Movie?" and the hint "Type to search", types into SearchInput, then expects a title and a year. Only the button, the typed text and the title differ. A comment already says that the TV show search shows the same heading and hint as the movie search, yet both texts are written out in each pass. If the hint were reworded, someone could easily correct one pass and miss the other.

I want one private method, SearchFor, to hold those six steps, with the button, query, title and year as parameters. A loop over the two kinds would fit less well, because the passes leave the screen differently: the movie pass awaits Nav.Back, while the TV show pass taps BackIcon. Both ways back are worth exercising, so they stay in Run, and the helper ends at the year check. That also means it awaits nothing and can be a plain void method, calling Tap, Expect and TypeIn just as Run does now. The year is "2019" in both passes, but it belongs to the title searched for, so I pass it in rather than fix it in the helper.

For the movie pass, the present lines tap "Movie", type "bridge" and expect "21 Bridges" and "2019". SearchFor("Movie", "bridge", "21 Bridges", "2019") performs the same calls with the same values in the same order. For the other pass, "TV Show", "100", "The 100" and "2019" give the same sequence again, heading and hint included.

TestOrchestrator creates this class with no arguments, and that keeps working because no constructor is involved and Run keeps its signature. This is itself a test, so it needs no separate one; what matters is that both passes still make all four expectations. One small cost is that a failure inside a search will probably point to the helper first, with the call in Run one level up the stack.

@@ -14,6 +14,17 @@
 {
     public class ExploreScn2_PageTest : UITest
     {
+        // Opens a search from the Explore page and checks that the query lists the title with its year.
+        void SearchFor(string button, string query, string title, string year)
+        {
+            Tap(button);
+            Expect("Watching a Movie?");
+            Expect("Type to search");
+            TypeIn("SearchInput", query, true);
+            Expect(title);
+            Expect(year);
+        }
+
         public override async Task Run()
         {
             // this test case is for final part of explore page test
@@ -28,22 +39,12 @@
             Expect("The words you don't know in that movie or episode!");
             Expect("Movie");
             Expect("TV Show");
-            Tap("Movie");
-            Expect("Watching a Movie?");
-            Expect("Type to search");
             // Typing bridge must list 21 Bridges with its year; Nav.Back then returns to Explore
             // so the TV Show button can be tapped.
-            TypeIn("SearchInput", "bridge", true);
-            Expect("21 Bridges");
-            Expect("2019");
+            SearchFor("Movie", "bridge", "21 Bridges", "2019");
             await Nav.Back();
-            Tap("TV Show");
             // The TV show search shows the same heading and hint as the movie search.
-            Expect("Watching a Movie?");
-            Expect("Type to search");
-            TypeIn("SearchInput", "100", true);
-            Expect("The 100");
-            Expect("2019");
+            SearchFor("TV Show", "100", "The 100", "2019");
             Tap(ById("BackIcon"));
 
             Expect("Categories");
